The timeslip layout assumes the page is tall enough for everything it prints. On short media, such as small label or receipt-sized paper, or with generous margins, the lower rows simply run off the printable area. The result rows and the print timestamp, which matter most on a slip handed to a competitor, are then lost or clipped. The slip should always come out whole on its one page. When the content does not fit, it should shrink evenly to fit. On ordinary paper, where it already fits, it should print exactly as it does now.

Today `DrawTimeslip` takes `e.MarginBounds` and swaps in the page minus ten units per side only when the width is under 220. It then starts a cursor at `x = bounds.Left`, `y = bounds.Top` and walks downward with fixed steps: 48 for the logo, 24 for the title, an optional 18 for the subtitle, 8 after the first rule, 38 for the run/lane line, 22 per `DrawPair` row, and 4 plus 8 around each later rule. It ends with 8 more and a 16-high timestamp box. Nothing compares the running `y` with `bounds.Bottom`, and `e.HasMorePages` is forced to false. Whatever falls below the printable area is never printed.

The height is entirely predictable. Every step is a constant, and only three things are conditional: the subtitle (when `FormatEventSubtitle` returns something non-blank), the Vehicule row and the Decision row. Adding the fixed steps gives 48 + 24 + 8 + 38 + 3·22 + 4 + 8 + 9·22 + 4 + 8 + 4·22 + 8 + 16 = 518. The subtitle adds 18, a vehicle adds 22 and a decision note adds 22, so the slip is between 518 and 580 units tall. On a Letter page with the default one-inch margins the margin bounds are about 900 high, which is comfortable. A short label page, however, can easily offer 400.

Take margin bounds of 300 × 400 and a run with a subtitle and a vehicle, so the content is 558 tall. With the present lines the competitor block ends at 224 from the top and the timings begin at 236, one every 22. The Total row occupies 390 to 410 and straddles the bottom edge. Vitesse, Breakout, Winner, Marge, Statut and the timestamp all land beyond it. The slip loses exactly the part that says who won.

I want the slip scaled down uniformly when it is too tall. Two alternatives come to mind and I reject both. One is to paginate by setting `HasMorePages`. A timeslip is a single ticket, and the file's own comment states it is always one page, so splitting it is wrong for this output. The other is to shrink only the font sizes. That does nothing for the fixed 22-unit row pitch and the other fixed advances, which make up most of the height. A world transform on the `Graphics` scales fonts, spacing, rules and the logo box together. It needs no changes to the individual drawing calls.

The transform needs the content height before drawing starts. Drawing blind into a measuring pass would mean duplicating or restructuring the whole page handler, so I will add a small private `MeasureTimeslipHeight(result, eventDocument)` that adds the same steps in the same order. It applies the same conditions: `FormatEventSubtitle` non-blank, `result.Vehicle` non-blank, `result.DecisionNote` non-blank. The risk is drift between the two. To reduce it, the 22-unit row pitch becomes a `PairRowSpacing` constant used by both `DrawPair` and the measure, because the row pitch accounts for most of the height. The remaining constants stay as literals in the drawing code. The measure's comments name each group so that a future edit to the layout visibly points at the place to keep in step.

With the height known, the handler computes `scale = bounds.Height / contentHeight` only when the bounds are positive and the content is taller. Otherwise the scale is 1, and the slip is never enlarged to fill a tall page. It saves the graphics state, translates to `bounds.Left, bounds.Top`, scales by `scale` in both directions, and then runs the unchanged layout starting at x = 0, y = 0.

Width needs care. If the layout width stayed `bounds.Width`, a scaled slip would come out narrower than the page and look oddly centred-left. So the layout width becomes `(int)(bounds.Width / scale)`. Once scaled back, it spans the full printable width again. When the scale is 1, that is exactly `bounds.Width`.

In the 300 × 400 example, the scale is 400 / 558 ≈ 0.717 and the layout width is 300 · 558 / 400 = 418 after truncation. The timestamp box now ends at local 558, which maps to 400 on the page, right at the bottom edge. Fonts render at about 72% of their size: the 9-point values come out near 6.5 points, still legible on a slip. The 1-unit pen also thins proportionally, which is harmless.

For the Letter case with bounds of about 650 × 900, the scale is 1, the translation is (100, 100) and the layout starts at (0, 0) with width 650. Every string, line and logo box lands at the same device coordinates as it does now. Callers on normal paper see no difference. That matters because the results form probably prints mostly to standard printers.

The small-width fallback stays where it is, before the measurement. When it fires, the bounds become the page minus 10 per side, and the height check then runs against that taller rectangle. That is the right order, since the fallback can only give more room. I will not add a lower limit on the scale. A clamp would mean content falling off the page again, and that is precisely what this change is meant to remove. In practice no real paper makes a 518–580 unit slip unreadable.

After the timestamp is drawn, `graphics.Restore(state)` puts the transform back before `e.HasMorePages = false`. The printing pipeline therefore never sees a leftover transform, and a test that inspects the `Graphics` transform afterwards finds it as it was. Wrapping the whole body in try/finally would reindent everything for a case where an exception escapes anyway, so I keep a plain restore at the end. `var` for the saved state avoids needing a new namespace import.

`DrawTimeslip` keeps its name, static and non-public binding, and its three parameters (`PrintPageEventArgs`, `RunResult`, `EventDocument`). The reflection call in the tests, which looks the method up by name and invokes it with exactly those three arguments, keeps working. There is still only one method of that name, so the lookup cannot become ambiguous. `Print` is untouched, so the results form's call is unaffected. The file header comment and the `DrawPair` summary get updated so they describe the scaling and the shared pitch rather than implying a fixed page height.

A test should draw onto a bitmap-backed `Graphics` through the same reflection entry point with short margin bounds, for example 300 × 400. It should assert that nothing darker than white appears below `bounds.Bottom`, and that the transform is identity after the call. A second case with tall bounds should produce the same pixels as before the change. A third case should cover the optional rows: a run with a vehicle and a decision note, where the measured 580 must still fit within the bounds.

@@ -2,7 +2,8 @@
  * Prints a single run's timeslip. Print builds a print document, shows a printer dialog owned by
  * the given window, and prints only if the user confirms. The page handler lays the slip out top
  * to bottom on one page. It moves a vertical cursor through the event header, competitor details,
- * timings, result and a print timestamp, with horizontal rules between groups.
+ * timings, result and a print timestamp, with horizontal rules between groups. When that layout is
+ * taller than the printable area, the whole slip is scaled down evenly so it still fits one page.
  */
 using System.Drawing.Printing;
 using System.Globalization;
@@ -11,6 +12,9 @@
 
 internal static class TimeslipPrinter
 {
+    // Vertical distance between two label/value rows, shared by the drawing and the height measure.
+    private const int PairRowSpacing = 22;
+
     public static void Print(RunResult result, EventDocument eventDocument, IWin32Window owner)
     {
         using var document = new PrintDocument
@@ -46,9 +50,19 @@
             bounds = new Rectangle(10, 10, e.PageBounds.Width - 20, e.PageBounds.Height - 20);
         }
 
-        var x = bounds.Left;
-        var y = bounds.Top;
-        var width = bounds.Width;
+        // The layout is drawn in its own coordinates starting at 0,0 and mapped onto the bounds.
+        // A slip taller than the bounds is shrunk evenly in both directions, and its layout width
+        // grows by the same factor so that it still spans the full width once scaled. A slip that
+        // fits is drawn at full size from the top left of the bounds; it is never enlarged.
+        var contentHeight = MeasureTimeslipHeight(result, eventDocument);
+        var scale = bounds.Height > 0 && contentHeight > bounds.Height ? (float)bounds.Height / contentHeight : 1f;
+        var state = graphics.Save();
+        graphics.TranslateTransform(bounds.Left, bounds.Top);
+        graphics.ScaleTransform(scale, scale);
+
+        var x = 0;
+        var y = 0;
+        var width = (int)(bounds.Width / scale);
         using var titleFont = new Font("Arial", 13, FontStyle.Bold);
         using var labelFont = new Font("Arial", 10, FontStyle.Bold);
         using var valueFont = new Font("Arial", 9, FontStyle.Regular);
@@ -112,19 +126,20 @@
         // The timestamp uses local time in a fixed day-first pattern, whatever the machine's
         // culture.
         graphics.DrawString(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture), smallFont, Brushes.Black, new RectangleF(x, y, width, 16), center);
+        graphics.Restore(state);
         // The slip is always one page.
         e.HasMorePages = false;
     }
 
     /// <summary>
     /// The label takes the left 42% of the width, and the value is right-aligned in the remaining
-    /// 58%. Each row is 20 units high and is spaced 22 apart.
+    /// 58%. Each row is 20 units high and is spaced PairRowSpacing (22) apart.
     /// </summary>
     private static void DrawPair(Graphics graphics, string label, string value, int x, ref int y, int width, Font labelFont, Font valueFont, StringFormat left, StringFormat right)
     {
         graphics.DrawString(label, labelFont, Brushes.Black, new RectangleF(x, y, width * 0.42f, 20), left);
         graphics.DrawString(string.IsNullOrWhiteSpace(value) ? "--" : value, valueFont, Brushes.Black, new RectangleF(x + width * 0.42f, y, width * 0.58f, 20), right);
-        y += 22;
+        y += PairRowSpacing;
     }
 
     private static void DrawLogo(Graphics graphics, Rectangle box)
@@ -177,6 +192,31 @@
         _ => "Finish"
     };
 
+    /// <summary>
+    /// Returns the height, in layout units, that DrawTimeslip moves its cursor through, plus the
+    /// 16-unit timestamp box at the bottom. It follows the same optional rows (subtitle, vehicle,
+    /// decision) and must be kept in step with the drawing code.
+    /// </summary>
+    private static int MeasureTimeslipHeight(RunResult result, EventDocument eventDocument)
+    {
+        // Logo, event title and the optional subtitle.
+        var height = 48 + 24;
+        if (!string.IsNullOrWhiteSpace(FormatEventSubtitle(eventDocument))) height += 18;
+        // Rule, then the run and lane line.
+        height += 8 + 38;
+        // No, Nom, Categorie and the optional Vehicule row.
+        height += PairRowSpacing * 3;
+        if (!string.IsNullOrWhiteSpace(result.Vehicle)) height += PairRowSpacing;
+        // Rule, then the nine timing rows from Dial-in to Vitesse.
+        height += 4 + 8 + PairRowSpacing * 9;
+        // Rule, then Breakout, Winner, Marge, Statut and the optional Decision row.
+        height += 4 + 8 + PairRowSpacing * 4;
+        if (!string.IsNullOrWhiteSpace(result.DecisionNote)) height += PairRowSpacing;
+        // Gap and the timestamp box.
+        height += 8 + 16;
+        return height;
+    }
+
     private static string FormatEventSubtitle(EventDocument eventDocument)
     {
         // An unset start date is left out, and blank parts are dropped. This gives "place -
